The printer key of an MDFe record can pick up line breaks, or text from a following line, when the record's data is more than one bare line. The key must come from the record's own line only, and a record without one must count as missing it, so printing targets the right printer.

Execute opens a StringReader over Data and calls ReadLine, but throws the result away. The fields then come from splitting the whole of Data, with index 1 taken as the printer key. That split knows only about Separator, so a line break is ordinary text to it. Whatever sits between the first separator and the next one becomes the key, even when it crosses into another line.

Assume the separator is a pipe. With "PK|HP01" both versions give HP01. With "PK|HP01\r\nX|Y" the present split puts "HP01\r\nX" at index 1, and the new one gives HP01. A lone trailing break, "PK|HP01\r\n", leaves the break attached to the key today. The worst case is "PK\r\nX|Y": the record has no key, yet index 1 holds Y. Split on its own line, the record has a single field, so index 1 is absent and the existing catch is what should record it.

The reader is already there, so I use the line it returns instead of trimming the key afterwards. Trimming would clean up a trailing break but would still let text from a second line through. Two details need care. ReadLine returns null for empty Data, and splitting null would fail before the try is entered; falling back to an empty string keeps the single empty field that splitting empty Data gives now. Data that begins with a line break currently still finds its key, because the break lands in the field before the first separator, so I skip empty lines before picking the record line.

ManifestoCommand builds this command from a variable called line, so its input is probably a single line already, and single-line input splits exactly as before. Tests should pin down the plain record, the trailing break, a second line after the key, a keyless record followed by a line containing a separator, a leading break, and empty Data.

@@ -44,11 +44,10 @@
         {
             using (var sr = new StringReader(this.Data))
             {
-                // This read is ignored; the fields come from splitting the whole of Data.
-                sr.ReadLine();
-                var temp = Data;
+                // Only the record's own line is split, so line breaks never reach the key.
+                var linha = ReadRecordLine(sr);
                 // Index 1 holds the printer key after the record prefix.
-                var dados = temp.Split(Separator);
+                var dados = linha.Split(Separator);
                 try
                 {
                     // The tag is left out when the key field is absent, and the catch records why.
@@ -65,6 +64,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Obtém a primeira linha não vazia dos dados, ou texto vazio se não houver
+        /// </summary>
+        /// <param name="sr">Leitor dos dados do registro</param>
+        private static string ReadRecordLine(StringReader sr)
+        {
+            var linha = sr.ReadLine();
+            while (linha != null && linha.Length == 0)
+            {
+                linha = sr.ReadLine();
+            }
+            return linha ?? string.Empty;
+        }
         #endregion Methods
     }
 }
